The object pad form only partly follows its manager. The accept button takes the manager's caption once, when the form loads. A caption that changes later is ignored, and so is that of a manager assigned after load. A manager without a caption inherits the previous one's wording. Likewise, clearing the manager leaves the touch-screen extension on the user control. From load onwards, the button should always show the current manager's caption, or its own text and sizing when there is none, and a replaced manager should leave nothing behind. Otherwise operators can confirm under the wrong label.

The form's appearance is meant to come from whichever manager it currently holds, and the setter is clearly written with replacement in mind: it unsubscribes the old manager's handlers before storing the new one. What it does not do is take back what the old manager had already changed on the form. Two things are affected, the accept button and the touch-screen extension on the user control.

The accept button is the more visible case. The only place that reads AcceptButtonText is OnLoad, after base.OnLoad. If the text is not empty, the button is switched to AutoSize and its caption is overwritten. The earlier caption and AutoSize value are not kept anywhere, so once a manager has renamed the button, there is nothing to go back to. The property handler covers UseTouchScreenExtension, but has no branch for the caption.

This matters because these forms are probably reused. The cash desk application keeps a dictionary of them keyed by string, which suggests that one form outlives a single manager. The loader, on the other hand, builds a form around one manager inside a using statement, and that simple path has to behave exactly as it does now: one load, one caption applied.

Take a button whose own caption is "OK" with AutoSize false, and a first manager whose AcceptButtonText is "Print". Under the present lines, the form loads and the button says "Print" with AutoSize true. Assigning a second manager with an empty AcceptButtonText changes nothing on the button, so it still says "Print". Even if OnLoad runs again, the empty text fails the condition and the old caption survives, unless the base load happens to reset it. With the new lines, the assignment first restores "OK" and AutoSize false, and the empty text of the second manager then leaves them alone.

Now let a loaded form hold a manager that goes from "Print" to "Pay" and raises PropertyChanged for AcceptButtonText. Today that notification matches no caption branch, and the button stays at "Print". With the new branch the button becomes "Pay", while the remembered caption is still "OK", because the button is already the renamed one and its original values are not captured a second time. Capturing again would store "Print" as the default, which is exactly the mistake to avoid.

So I want one method that applies the caption and one that undoes it. The undo needs three pieces of state: which button was renamed, its caption and its AutoSize. I remember the button itself and do not look it up again at restore time, since AcceptButton can point somewhere else by then. If it does, the apply method restores the old button before it renames the new one. The existing fallback to buttonOK and the cast to Button stay as they are.

A simpler idea is to drop the empty-text condition and always write AcceptButtonText to the button. That would blank the caption for every manager that leaves the property empty, and the present condition exists precisely so that such managers keep the standard button. Hard-coding a default caption would be no better, because the real one comes from the button and may well be localised.

Timing needs some care. The property replay happens as soon as a manager is assigned, which in the usual case is before the form has loaded. Renaming the button at that point could change behaviour, because base.OnLoad may set captions or choose an AcceptButton itself, and today the manager's text is applied after it. I therefore keep a flag that OnLoad sets after the base call, and the apply method does nothing until then. The first caption lands at the same moment as before, and later changes take effect at once.

If a form is shown again and OnLoad runs a second time, the apply method is safe to repeat. The button is already recorded, so the original caption and AutoSize stay as captured, and the current text is simply written again over whatever the base load did. Turning AutoSize back off on restore matters too: otherwise a button that once carried a long caption would go on sizing itself to its text under every later manager.

The touch-screen extension has a narrower gap. When a new manager arrives, the handler reads its UseTouchScreenExtension flag and can act on it. When the manager is set to null, there is no flag to read, and the detaching block only unsubscribes events, so an extension added for the old manager stays on the control. I remove it in that block, before the base form receives the new manager, since that assignment may well change UserControl. A following manager that wants the extension gets it back through the replay.

Calling TouchScreenExtension.Remove without first checking the old manager's flag is deliberate, because the flag may have changed without a notification. It should be harmless when nothing is attached, since the property handler probably already takes that route for managers that do not want the extension, but I would confirm it. The one effect to expect is that swapping one touch-enabled manager for another now removes and re-adds the extension. The comments about load-time renaming and about replaced managers need to say what now happens.

Tests should pin the caption sequence: "Print" at load, then "Pay" after a notification, then the button's own text and AutoSize once the manager is replaced by one with an empty caption, and the same once it is set to null. Another case should assign a manager before load and check that the button is untouched until OnLoad. A last one should clear a touch-enabled manager and check that the extension is gone. It also remains to be checked that the managers which change AcceptButtonText while running raise a notification under that name; one that stays silent keeps its old caption until the next full replay or load.

@@ -1,8 +1,9 @@
 /*
  * Hosts an object pad window driven by an IObjectPadWindowManager. Assigning the manager hands it
  * to the base form's Manager and ObjectPadManager properties, subscribes to its property changes
- * and to its close and secondary-window requests, and then replays all properties. On load, the
- * manager can rename the accept button. On closing, the form records its DialogResult in the
+ * and to its close and secondary-window requests, and then replays all properties. From load on,
+ * the accept button carries the manager's caption, and gets its own back when the manager has none
+ * or is replaced. On closing, the form records its DialogResult in the
  * manager and lets FinishProcess veto the close. Key presses the form leaves unhandled are
  * forwarded to the manager.
  */
@@ -32,12 +33,22 @@
 
         private IObjectPadWindowManager _manager;
 
+        // Set by OnLoad. The accept button is left alone until then.
+        private bool _loadReached;
+
+        // The button that currently carries a manager caption, with the caption and AutoSize it had
+        // before. Null while no button is renamed.
+        private Button _renamedButton;
+        private string _originalButtonText;
+        private bool _originalButtonAutoSize;
+
         public IObjectPadWindowManager MyObjectPadWindowManager
         {
             get { return _manager; }
             // The manager must also implement INotifyPropertyChanged and IWindowManager, as the
             // casts require. The old manager's handlers are removed before the new one is stored,
-            // so a replaced manager no longer drives this form.
+            // so a replaced manager no longer drives this form. Its accept button caption and
+            // touch-screen extension are taken back at the same point.
             set
             {
                 if (MyObjectPadWindowManager != null)
@@ -45,6 +56,10 @@
                     ((INotifyPropertyChanged)MyObjectPadWindowManager).PropertyChanged -= Manager_PropertyChanged;
                     ((IWindowManager)MyObjectPadWindowManager).CloseWindowRequired -= Manager_CloseWindowRequired;
                     ((IWindowManager)MyObjectPadWindowManager).SecondaryWindowRequired -= Manager_SecondaryWindowRequired;
+
+                    // Done before the base form gets the new manager, which may change UserControl.
+                    TouchScreenExtension.Remove(this.UserControl);
+                    RestoreAcceptButton();
                 }
 
                 _manager = value;
@@ -69,15 +84,47 @@
             base.OnLoad(args);
 
 
-            if (this.MyObjectPadWindowManager != null && !string.IsNullOrEmpty(this.MyObjectPadWindowManager.AcceptButtonText))
-            {
-                // Falls back to buttonOK when no AcceptButton is set. AutoSize lets the button
-                // widen to fit a longer caption.
-                var button = this.AcceptButton == null ? this.buttonOK : (Button)this.AcceptButton;
-
-                button.AutoSize = true;
-                button.Text = this.MyObjectPadWindowManager.AcceptButtonText;
-            }
+            _loadReached = true;
+            UpdateAcceptButtonText();
+        }
+
+        // Shows the current manager's caption on the accept button, or the button's own caption when
+        // the manager has none.
+        private void UpdateAcceptButtonText()
+        {
+            if (!_loadReached) return;
+
+            if (this.MyObjectPadWindowManager == null || string.IsNullOrEmpty(this.MyObjectPadWindowManager.AcceptButtonText))
+            {
+                RestoreAcceptButton();
+                return;
+            }
+
+            // Falls back to buttonOK when no AcceptButton is set.
+            var button = this.AcceptButton == null ? this.buttonOK : (Button)this.AcceptButton;
+
+            // The original values are captured only once, so that a second caption does not
+            // overwrite them with the first.
+            if (button != _renamedButton)
+            {
+                RestoreAcceptButton();
+                _renamedButton = button;
+                _originalButtonText = button.Text;
+                _originalButtonAutoSize = button.AutoSize;
+            }
+
+            // AutoSize lets the button widen to fit a longer caption.
+            button.AutoSize = true;
+            button.Text = this.MyObjectPadWindowManager.AcceptButtonText;
+        }
+
+        private void RestoreAcceptButton()
+        {
+            if (_renamedButton == null) return;
+
+            _renamedButton.Text = _originalButtonText;
+            _renamedButton.AutoSize = _originalButtonAutoSize;
+            _renamedButton = null;
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -104,6 +151,12 @@
                 this.ObjectPadManager = MyObjectPadWindowManager;
             }
 
+            if (e.PropertyName == "AcceptButtonText" || e.PropertyName == "AllProperties")
+            {
+                // Does nothing before load; OnLoad applies the caption then.
+                UpdateAcceptButtonText();
+            }
+
             if (e.PropertyName == "UseTouchScreenExtension" || e.PropertyName == "AllProperties")
             {
                 if (MyObjectPadWindowManager.UseTouchScreenExtension)
